The V_Credit query object can return credit records, but it cannot say what they add up to. A screen that filters credits and wants the opened, remaining and used amounts has to load every matching row and sum it itself, taking care not to mix currencies.

We want the query object to return these totals for whatever filter it already holds: one row per MoneyKind, in MoneyKind order, with the number of credits and the sums of CreditMoney, LeftMoney and UseMoney. It should work with or without a caller-supplied connection. Existing queries must keep returning what they return today.

The unpaged Query that takes a connection does two jobs in one body. It first builds the select part in v_sb, either from the show keys or as "select * from V_Credit with (nolock) ", and then builds the conditions in v_where_sb. At the end it concatenates the two, adds a space and v_sort, and sends the result through CSqlServerDataQueryAcess. Nothing in that flow lets a caller keep the conditions and ask for something other than rows, so an aggregate over the same filter is out of reach.

The gap matters because a credit record carries money. Someone who narrows the list to one customer naturally wants to know how much was opened, how much is left and how much is used. Other code in the program already asks for this view in pages, and adding up one page gives a wrong total. The only correct route today is to fetch every matching row and sum in memory, which moves a lot of data to produce a handful of numbers.

The amounts cannot be summed blindly, because MoneyKind says which currency each one is in. I therefore group by MoneyKind and return one row per value. Converting everything to a single currency through RMBRatio or USDRatio is tempting, but it would mean deciding how those rates apply and which date they belong to, and nothing here settles that. Per-currency sums are exact, and a caller who knows the rates can still convert them.

The conditions must be the same ones Query uses, or the totals will eventually disagree with the list beside them. Copying the condition code into a new method would invite exactly that drift. The existing body already has a clean seam between the select part and the where part, so I end Query there and let the second half become a private method, RunWithConditions, which takes the select text, whatever follows the conditions, and the connection. The condition-building code stays where it stands and simply gains a second caller.

Another way would be to let callers pass aggregate expressions as show columns. Show parameters are built around a column and an alias, though, and there is no place in that shape for a group by, which has to sit between the conditions and any order by. Callers could smuggle it in through v_sort, but then each one would have to know the SQL and remember the currency split. A dedicated QueryMoneyTotal keeps that knowledge beside the view it describes.

For existing callers the statement text should not move at all. With no show parameters, no conditions and v_sort set to "order by SignDate desc", the present lines send "select * from V_Credit with (nolock)  order by SignDate desc", with two spaces before order. Under the new lines v_select holds the same select text, v_where_sb is still empty, and v_tail is the sort clause after one space, so the result is identical character for character. An empty v_sort still leaves just the trailing space.

For the new call, take the same object with no conditions. The statement selects MoneyKind, count(*) as CreditCount and the three sums from V_Credit, then ends with "group by MoneyKind order by MoneyKind". If v_where_sb instead comes out as " where MoneyKind = 1 ", that text lands between the nolock hint and the group by, and at most one row comes back. Suppose two matching credits in that currency have CreditMoney 100 and 250: the row shows CreditCount 2 and CreditMoney 350, whereas today the caller receives two rows and has to do the addition.

Some edges follow from SQL itself. A filter that matches nothing gives an empty table rather than a row of zeros, because there is no group to report. Credits with no MoneyKind, if the view has any, form a group of their own instead of disappearing. A null amount is skipped by sum while its credit still counts. Show parameters play no part in the totals, since only the conditions carry over, and I say so in the doc comment because a caller may well reuse an object that has both.

The shape of the API follows the existing pair of unpaged queries. One form opens its own connection from CEnvironment and disposes of it; the other uses the connection it is given, which suits a caller that wants the list and its totals over one connection. The two reads are still separate statements, so a credit saved between them can make the figures differ slightly. The comment about v_sort needing a full order by clause moves to the point where Query hands it over, and the file header needs to mention the totals.

A test should pin down three things: that the unpaged Query gives the same rows and order as before, with and without a sort; that the totals over a filter match the sums of the rows Query returns for that filter, grouped by MoneyKind; and that OtherWhere narrows both in the same way. A data set with two currencies and one null amount would cover the cases most likely to be got wrong.

@@ -4,8 +4,9 @@
  * and filter (where) parameters through the Add overloads. A Query overload then turns the keys
  * reported by ParaDescription, plus any OtherWhere text, into SQL. The SQL is sent through
  * CSqlServerDataQueryAcess either as one full statement or as separate pieces for a paged call.
- * Two overloads open their own connection from CEnvironment and pass it to the overload that takes
- * one.
+ * QueryMoneyTotal applies the same conditions but returns the credit amounts summed per currency.
+ * Each query method has a form that opens its own connection from CEnvironment and passes it to the
+ * overload that takes one.
  */
 using System;
 using System.Text;
@@ -456,6 +457,32 @@
 		#region 查询方法
 
 		/// <summary>
+		/// 按币种合计金额
+		/// </summary>
+		/// <returns>每个币种一行: MoneyKind, CreditCount, CreditMoney, LeftMoney, UseMoney</returns>
+		public DataTable QueryMoneyTotal()
+		{
+			using (SqlConnection cn=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr)){
+			  return QueryMoneyTotal(cn);
+			}
+		}
+
+		/// <summary>
+		/// 按币种合计金额. Uses the same where parameters and OtherWhere as Query. Show parameters
+		/// are ignored, because the result columns are fixed.
+		/// </summary>
+		/// <param name="v_connection">数据库连接</param>
+		/// <returns>每个币种一行: MoneyKind, CreditCount, CreditMoney, LeftMoney, UseMoney</returns>
+		public DataTable QueryMoneyTotal(SqlConnection v_connection)
+		{
+			// Amounts in different currencies cannot be added together, so there is one row per
+			// MoneyKind. No matching credit means no row at all.
+			string v_select="select MoneyKind,count(*) as CreditCount,sum(CreditMoney) as CreditMoney,"
+				+"sum(LeftMoney) as LeftMoney,sum(UseMoney) as UseMoney from V_Credit with (nolock) ";
+			return RunWithConditions(v_select,"group by MoneyKind order by MoneyKind",v_connection);
+		}
+
+		/// <summary>
 		/// 查询表 
 		/// </summary>
 		public override DataTable Query(string v_sort)
@@ -474,12 +501,9 @@
 		{
           
 			StringBuilder v_sb = new StringBuilder();
-		    StringBuilder v_where_sb = new StringBuilder();
-
-			// The show and where keys come from ParaDescription. If either array is empty, that
-			// part of the statement falls back to "*" or to no condition at all.
+			// The show keys come from ParaDescription. If the array is empty, the column list
+			// falls back to "*".
 			string[] v_showkeys =ParaDescription.ShowKeys;
-			string[] v_wherekeys=ParaDescription.WhereKeys;
 			
 			//----- 拼写显示的字段
 			if(v_showkeys.Length>0){
@@ -500,6 +524,22 @@
 			    v_sb.Append("select * from V_Credit with (nolock) ");
 			}
 
+			// v_sort is passed on with nothing added. A caller wanting ordered rows must pass the
+			// full clause, for example "order by SignDate desc". An empty string leaves the rows
+			// unsorted.
+			return RunWithConditions(v_sb.ToString(),v_sort,v_connection);
+		}
+
+		/// <summary>
+		/// Runs v_select with the where parameters and OtherWhere applied. v_tail is the text that
+		/// follows the conditions, such as a group by or order by clause.
+		/// </summary>
+		private DataTable RunWithConditions(string v_select,string v_tail,SqlConnection v_connection)
+		{
+			StringBuilder v_where_sb = new StringBuilder();
+			// If there are no where keys, no condition is built from parameters.
+			string[] v_wherekeys=ParaDescription.WhereKeys;
+
 			//---- 拼写where字符串
 			if(v_wherekeys.Length>0){
     			v_where_sb.Append(" where ");
@@ -528,10 +568,8 @@
 			}
 			
 
-			// v_sort is appended after a single space with nothing added. A caller wanting ordered
-			// rows must pass the full clause, for example "order by SignDate desc". An empty
-			// string leaves the rows unsorted.
-			DataTable v_dt=CSqlServerDataQueryAcess.Instance().Run(v_sb.ToString()+v_where_sb.ToString()+" "+v_sort,v_connection);
+			// v_tail is appended after a single space.
+			DataTable v_dt=CSqlServerDataQueryAcess.Instance().Run(v_select+v_where_sb.ToString()+" "+v_tail,v_connection);
 			return v_dt;
 		}
 
